When a plugin is started and something goes wrong, nobody can find out. A missing file, a missing plugin type and an exception in the plugin's own constructor all end the same way: nothing happens and the plugin's entry looks the same as before. A plugin that did start leaves no trace either, and its object is not held by the program. Each plugin entry should tell whether it has been started, is starting, is running or has failed, give a readable reason for a failure, and hold the created plugin object. Starting a plugin must still never throw because of the plugin itself.

InvokePlugin today does its whole job inside one try block: it loads the assembly from PluginPath, builds the type name from PluginName plus ".SilviAPlugin", and passes the looked-up type to Activator.CreateInstance. The catch block is empty and the created object is not assigned to anything. From outside, a call that works and a call that fails look identical.

The empty catch has a good motive, which is that a broken plugin must not take the host down with it. I want to keep that property. What is wrong is that the information is thrown away together with the exception. The place that knows why a plugin did not start is this method, so this is where the outcome has to be captured.

The natural home for the outcome is PluginInfo. InvokePlugin already receives the entry it is working on, and the entry's setters go through SetProperty with the property name, which probably raises change notification for whatever displays the plugins. If the state lives there, a view can follow it without any new channel between loader and interface.

I considered two other shapes. Letting the exception escape would push a try block onto every caller and break the promise that a bad plugin is harmless. Returning a bool would say that something failed but not what, and it would be lost once the call is over; it would also change the signature for any code that uses the method as a delegate. So InvokePlugin stays void and the entry carries the result.

The existing Active flag is tempting as a place to store success, but I leave it alone. It is a plain settable bool with its own name and its own meaning to whoever reads it, and two values cannot distinguish "nobody has tried yet" from "tried and failed". A small enum, PluginStartState, covers the cases that matter: NotStarted, Starting, Started and Failed. NotStarted comes first, so it is the default of a fresh PluginInfo and no construction code has to set it.

Starting earns its place because the plugin's constructor is foreign code that may take a while. If it hangs, an entry stuck in Starting points straight at the culprit, whereas NotStarted would be misleading. The old error text is cleared at the same moment, so a second attempt does not show the first attempt's reason while it is under way.

The missing type deserves its own treatment. Take an entry with PluginName "SilviAPlugin" and a path of C:\Plugins\A\SilviAPlugin.dll, where the assembly loads but has no type called SilviAPlugin.SilviAPlugin. Under the present lines GetType gives null, CreateInstance throws an ArgumentNullException, and the catch drops it. Merely storing that exception's message would tell the reader about a null argument, which is useless. With an explicit check, StartState becomes Failed and StartError reads "TypeLoadException: The type SilviAPlugin.SilviAPlugin was not found in C:\Plugins\A\SilviAPlugin.dll."

The second example is a plugin whose constructor throws an InvalidOperationException with the message "no device". Reflection wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. Today the whole thing vanishes. In the new form DescribeFailure follows InnerException through such wrappers, so StartError becomes "InvalidOperationException: no device". I unwrap TypeInitializationException as well, since a failing static constructor hides its cause in the same manner. Every other exception is taken as it comes, because its outer message is normally the relevant one.

I put the exception's type name in front of the message. Some framework messages are terse or localised, and the type name is what a plugin author can act on. The full stack trace would be too much for a single text property meant to be shown next to an entry.

Holding the created object is part of the same need. As things stand, a plugin that does not root itself somewhere, through an event subscription for instance, may be collected at any time after its constructor returns. An entry that says Started would then be claiming something that may no longer be true. Storing the object in PluginObject ties its lifetime to the entry. The visible consequence is that such an object now lives as long as the entry references it, which is the intent.

Repeated calls need a decision. Each call creates a new object today, and I keep that, because ignoring a second call would be a behaviour change nobody asked for. A successful call replaces PluginObject with the newest object. A failed call leaves the object of an earlier success in place, since dropping a working plugin because a second attempt went wrong would be harmful. StartState therefore describes the latest attempt, not the object, and the comments on the properties say so.

A null argument needs care. At present p.PluginPath on a null p throws inside the try and is swallowed, so the call quietly does nothing. Once the outcome is written to p outside the try block, the same call would throw. An early return preserves what such a caller gets now. The order of writes matters too: PluginObject or StartError is set before StartState, so anyone who reacts to the state change finds the matching details already there.

I set the properties outside the try on purpose. If a listener throws while reacting to a state change, that is a fault in the host and should not be recorded as the plugin's failure. One thing to check is SetProperty itself: it already takes a string, an ImageSource and a bool by reference, so it is probably generic and will accept the enum and the object just as well. Notifications will arrive on whichever thread calls InvokePlugin, which is worth remembering if plugins are started in the background.

Tests should pin the outcomes on the entry. A fresh PluginInfo reports NotStarted with no error and no object. A path that does not exist gives Failed with a non-empty StartError and no exception reaching the caller. An assembly without the expected type names that type in the text, and a throwing constructor yields the inner exception's type and message, not the wrapper's. A good plugin ends in Started with a non-null PluginObject and a null StartError, including when the attempt before it failed. Finally, a null entry still returns quietly.

@@ -3,7 +3,8 @@
  * records each one that has a public key as a PluginInfo, with an optional PNG logo. The static
  * Plugins property runs the scan lazily on first access and caches the list for later calls.
  * InvokePlugin loads a recorded assembly again and creates an instance of its plugin type, and
- * that creation is the activation.
+ * that creation is the activation. The outcome is recorded on the PluginInfo: its StartState, the
+ * reason for a failure, and the created plugin object.
  */
 using SilviA.Properties;
 using System;
@@ -100,29 +101,94 @@
         }
 
         /// <summary>
+        /// Starts the plugin and records the outcome on the given entry. An exception from loading
+        /// or creating the plugin, such as a missing file or type, does not reach the caller. It
+        /// sets StartState to Failed and is described in StartError. Every call creates a new
+        /// plugin object, and the newest one is kept in PluginObject.
+        /// </summary>
+        internal static void InvokePlugin(PluginInfo p)
+        {
+            if (p == null)
+                return;
+
+            p.StartError = null;
+            p.StartState = PluginStartState.Starting;
+
+            object plugin = null;
+            string error = null;
+            try
+            {
+                plugin = CreatePlugin(p);
+            }
+            catch (Exception ex)
+            {
+                error = DescribeFailure(ex);
+            }
+
+            // The details are set before the state, so that a listener reacting to the state
+            // change already finds them.
+            if (error == null)
+            {
+                p.PluginObject = plugin;
+                p.StartState = PluginStartState.Started;
+            }
+            else
+            {
+                p.StartError = error;
+                p.StartState = PluginStartState.Failed;
+            }
+        }
+
+        /// <summary>
         /// The type name is built as PluginName + ".SilviAPlugin", which is
-        /// "SilviAPlugin.SilviAPlugin" for the name set above. The created object is not kept. Any
-        /// exception, such as a missing file or type, is swallowed, and nothing is reported.
-        /// </summary>
-        internal static void InvokePlugin(PluginInfo p)
-        {
-            try
-            {
-                Assembly assembly = Assembly.LoadFile(p.PluginPath);
-                string ns = p.PluginName + ".SilviAPlugin";
-
-                //ACTIVATION OF PLUGIN
-                Activator.CreateInstance(assembly.GetType(ns));
-            }
-            catch
-            {
-            }
+        /// "SilviAPlugin.SilviAPlugin" for the name set during the scan.
+        /// </summary>
+        private static object CreatePlugin(PluginInfo p)
+        {
+            Assembly assembly = Assembly.LoadFile(p.PluginPath);
+            string ns = p.PluginName + ".SilviAPlugin";
+
+            Type type = assembly.GetType(ns);
+            if (type == null)
+                throw new TypeLoadException("The type " + ns + " was not found in " + p.PluginPath + ".");
+
+            //ACTIVATION OF PLUGIN
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Reflection wraps an exception thrown by the plugin's own constructor. The wrappers say
+        /// nothing about the cause, so the first exception below them is described.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return cause.GetType().Name + ": " + cause.Message;
         }
 
     }
 
     /// <summary>
-    /// Class intended to get Logo and name of a Plugin
+    /// Outcome of the latest attempt to start a plugin
+    /// </summary>
+    internal enum PluginStartState
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotStarted,
+        /// <summary>The plugin object is being created.</summary>
+        Starting,
+        /// <summary>The plugin object was created.</summary>
+        Started,
+        /// <summary>The attempt failed, see PluginInfo.StartError.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Class intended to get Logo, name and start state of a Plugin
     /// </summary>
     internal class PluginInfo : SilviA.Classes.EventHandlingHelperClass
     {
@@ -134,6 +200,9 @@
         private string _PluginPath;
         private ImageSource _PluginImage;
         private bool _Active;
+        private PluginStartState _StartState;
+        private string _StartError;
+        private object _PluginObject;
 
         public PluginInfo() : base() { }
 
@@ -157,5 +226,30 @@
             get { return _Active; }
             set { SetProperty(ref _Active, value, "Active"); }
         }
+        /// <summary>
+        /// Describes the latest start attempt only.
+        /// </summary>
+        public PluginStartState StartState
+        {
+            get { return _StartState; }
+            set { SetProperty(ref _StartState, value, "StartState"); }
+        }
+        /// <summary>
+        /// Reason why the latest start attempt failed, otherwise null.
+        /// </summary>
+        public string StartError
+        {
+            get { return _StartError; }
+            set { SetProperty(ref _StartError, value, "StartError"); }
+        }
+        /// <summary>
+        /// The object created by the latest successful start. It keeps the plugin alive, and a
+        /// later failed attempt leaves it in place.
+        /// </summary>
+        public object PluginObject
+        {
+            get { return _PluginObject; }
+            set { SetProperty(ref _PluginObject, value, "PluginObject"); }
+        }
     }
 }
